The random NPC defender does not spend its weight budget honestly. When a squad would push past the 8-cannon or 60-ship limit, the whole squad is still charged even though only part of it is placed. Past the limit, a type can even get a research level and a charge without any unit appearing. Budget left over from the fleet, and the remainder from splitting capacity, are thrown away. Every point of capacity should buy something that actually ends up in the defender, so the generated opponent matches the budget it was given.

GenerateOpponent splits capacity into a cannon part and a ship part. It then calls GenerateShips and GenerateCannons in loops, and each call buys one squad of a type that is not yet placed. A squad's size comes from maxCount, the rest divided by the type's current weight and clamped to 1..8 for cannons or 1..60 for ships. Only then is the cap checked, and it is checked inside the add loop: `i < count&&cannons.Count<8`. The charge below that loop is still `count * cannonsWeight [randCannonType]`. So a roll of 8 cannons with 7 already placed adds one cannon and pays for eight. The ship side does the same against 60.

Take seven cannons placed, a rest of 40, and an unused type whose level-0 weight is 5. Today maxCount is (int)Clamp(8, 1, 8) = 8 and count may come out as 8. squadWeight is (40 - 40) / 8 = 0 and maxBonus is 100. The level ends up 0, one cannon is added, and rest drops to 0. Thirty-five points of budget vanish without buying anything.

The outer loops make this worse, because they test `cannons.Count<=8` and `defenderShips.Count<=60`. With exactly 8 cannons the condition still holds. If any unused type is affordable, GenerateCannons picks it, writes cannonsResearchLevels for it, charges a squad and places nothing. That stray level is later copied into researcheslevels at offset 18 for a type the defender does not have. The ship loop has the same hole at 60.

The fix I want is to size every squad by the free room before anything is charged. Each generator computes the room as its cap minus the current count and returns the rest unchanged when there is none. maxCount is clamped to the room instead of the literal 8 or 60, so count never exceeds what can be placed. The add loops then lose their second condition, since all count units fit. The outer loops switch to a strict `<` against new MAX_CANNONS and MAX_SHIPS constants, so no call is made once a side is full. I use constants because the caps now appear in two places each, and one shared value keeps the loop test and the room calculation from drifting apart.

I also considered a narrower patch that would charge only the units actually added by counting inside the add loop. I don't take it, because the research level would still be drawn for the rolled count rather than the placed one. The level choice depends on how many units share the rest, so the squad size has to be settled first.

That level choice is the second weak spot. Today it computes maxBonus as a percentage of the type's current weight and takes the last table row whose bonus is below it. Then it draws a level from 0 up to that row. The percentage is relative to the current weight, which is the level-0 weight start × bonus₀ / 100, while the table bonus is absolute. The two agree only when the level-0 bonus is 100, which is probably true but not enforced. Drawing anything from 0 up to the found index also assumes bonuses grow with level. The `(int)` truncation and the strict `<` add their own slack.

I replace both choices with one helper, PickResearchLevel. It takes the table length, a function giving the weight at a level, the squad count and the rest, and it collects every level where `count * weight <= rest`. It draws uniformly among those and falls back to 0 if none qualifies. The weight functions are CountWormholeCannonWeight and CountWormholeShipWeight, the very calls that set cannonsWeight or shipsWeight just before the subtraction. So the test inside the helper is the same float product that is later subtracted. For growing bonuses the draw has the same spread as before, uniform over 0..top. For a table that does not grow, an unaffordable level can no longer slip in. The fallback to 0 should not trigger: the type was picked because `rest >= weight₀`, and count ≤ (int)(rest / weight₀), so level 0 always fits.

Next, nothing should be thrown away between phases. The ship loop ends when the rest is below the cheapest unused ship type or the fleet is full, and that leftover is currently discarded. GenerateShips even zeroes the rest in its else branch. I let GenerateShips return the rest unchanged in that case, as GenerateCannons already does, and start the cannon phase with `cannonsCapacity + rest`. Without a fleet, shipsCapacity is 0, the ship loop never runs, and the cannon budget is exactly capacity as before. Dropping `rest = 0` cannot make the ship loop spin. The loop only calls GenerateShips when `rest >= MinShipWeight()`, and MinShipWeight uses the same `rest >= shipsWeight[i]` test over unused types that GenerateShips uses to fill randomSource, so a candidate always exists.

For that argument to hold, MinCannonWeight and MinShipWeight must return the true minimum over unused types. Today they break at the first unused type in index order. That is the minimum only while level-0 weights never drop as the index grows. The start weights {1, 3, 3, 5, 10, 15} and {5, 5, 5, 5, 5, 1000} are ordered that way, but the scaling by each table's first bonus could break the order. Removing the `break` makes the helpers do what the loops need: the loop continues exactly when some unused type is still affordable.

The split itself loses weight too. Both shares are truncated separately, so with additions 2 and 5 the items are [3, 6]. Capacity 30 still splits into 10 and 20. Capacity 10 today gives (int)3.33 = 3 for cannons and (int)6.67 = 6 for ships, and one point disappears. I keep truncating the cannon share and give the ships `capacity - cannonsCapacity`, so that case becomes 3 and 7 and the parts always add up to capacity. For cannons nothing changes. Ships can gain at most one point, and any of it they do not use flows on to the cannons.

Back to the first example under the new code: room is 1, maxCount is Clamp(8, 1, 1) = 1, and count is 1. A level is drawn among those whose weight is at most 40, one cannon is placed, and the rest is 40 minus that level's weight. If the type at level 0 weighs 5, that is a rest of 35, which the ship leftover cannot reach anymore anyway, since the cannons are full. The loop stops because cannons.Count is no longer below MAX_CANNONS.

Comments have to follow the new behavior. The split comment no longer says a remainder can be lost. The loop comments name the caps and the cheapest unused type. The GenerateCannons and GenerateShips summaries now say the input comes back unchanged when nothing fits or the side is full. The comment about stopping at 8 while charging the full count now says every charged cannon is placed, and the Min*Weight summary describes a minimum. The fallback cannon stays as it is. It is still added outside the budget when no cannon was bought, and all cannon levels are still 0 at that point, because every pick now places at least one cannon. GenerateOpponent still returns 0 and publishes the same fields and layout, so the callers, which read opponent and probably compare CountWormholeNPCCapacity_Generated against the hole's capacity, see only a defender whose priced weight no longer exceeds its budget, apart from that fallback.

A test should cover a few cases. With seeded Random state, CountWormholeNPCCapacity_Generated of the result must never exceed capacity whenever at least one cannon was bought. Cannons must stay at most 8 and ships at most 60. No researcheslevels entry may be non-zero for a type absent from the defender. Capacity 10 with additions 2 and 5 must give the ship phase 7 instead of 6.

@@ -27,6 +27,13 @@
 		private static int MAX_ADDITIONAL_RATIO = 10;
 
 		/// <summary>
+		/// Most cannons and ships a generated defender holds; squads are sized so that every unit
+		/// charged against the budget fits under these caps.
+		/// </summary>
+		private static int MAX_CANNONS = 8;
+		private static int MAX_SHIPS = 60;
+
+		/// <summary>
 		/// Base weight per ship type, indexed by ShipType value minus 1; multiplied by a research
 		/// bonus / 100 to get the cost charged against capacity.
 		/// </summary>
@@ -88,7 +95,8 @@
 
 						// Each side ends up with 1 plus 0..9. Example: additions 2 and 5 give
 						// items [3, 6], so capacity 30 splits into 10 for cannons and 20 for
-						// ships. The int casts truncate, so a remainder can be lost.
+						// ships. Only the cannon share is truncated; the ships take the rest of
+						// the capacity, so capacity 10 splits into 3 and 7 and nothing is lost.
 						int cannonsAddition = UnityEngine.Random.Range (0, MAX_ADDITIONAL_RATIO);
 						int shipsAddition = UnityEngine.Random.Range (0, MAX_ADDITIONAL_RATIO);
 
@@ -96,7 +104,7 @@
 						ratio.items [1] += shipsAddition;
 
 						cannonsCapacity = (int)(capacity * ratio.GetItemShare (0));
-						shipsCapacity = (int)(capacity * ratio.GetItemShare (1));
+						shipsCapacity = capacity - cannonsCapacity;
 				}
 				else {
 						// Without a fleet the ship budget stays 0.
@@ -110,17 +118,19 @@
 
 
 				rest = shipsCapacity;
-				// One squad per iteration, until the rest drops below MinShipWeight or
-				// GenerateShips returns 0 because no unused type fits.
-				for (; rest>=MinShipWeight()&&defenderShips.Count<=60; rest = GenerateShips(userCup, rest)) {
+				// One squad per iteration, until the rest drops below MinShipWeight, the
+				// cheapest unused type, or the fleet holds MAX_SHIPS ships.
+				for (; rest>=MinShipWeight()&&defenderShips.Count<MAX_SHIPS; rest = GenerateShips(userCup, rest)) {
 						Debug.Log("CIRCLE. Capacity rest - " + rest);
 				}
 				
 				cannons = new List<int> ();
 				slots = new List<byte> ();
-				rest = cannonsCapacity;
-				// Same for the cannon budget; GenerateCannons itself stops adding at 8 cannons.
-				for (; rest>=MinCannonWeight()&&cannons.Count<=8; rest = GenerateCannons(userCup, rest)) {
+				// The fleet's leftover joins the cannon budget, so weight is only dropped
+				// when no unused cannon type fits into it either.
+				rest = cannonsCapacity + rest;
+				// Same for the cannon budget, up to MAX_CANNONS cannons.
+				for (; rest>=MinCannonWeight()&&cannons.Count<MAX_CANNONS; rest = GenerateCannons(userCup, rest)) {
 						Debug.Log("CIRCLE. Capacity rest - " + rest);
 				}
 				
@@ -151,12 +161,18 @@
 
 		/// <summary>
 		/// Spends capacity on one squad of a single cannon type not yet placed and returns what
-		/// remains; if no unused type is affordable, the input comes back unchanged.
+		/// remains; if no unused type is affordable or MAX_CANNONS is reached, the input comes
+		/// back unchanged. Only the cannons actually placed are charged.
 		/// </summary>
 		private static float GenerateCannons (int userCup, float cannonsCapacity)
 		{		
 				float rest = cannonsCapacity;
 
+				int room = MAX_CANNONS - cannons.Count;
+				if (room <= 0) {
+						return rest;
+				}
+
 				List<int> randomSource = new List<int>();
 
 				for (int i = 0; i < 6; i++) {
@@ -168,32 +184,23 @@
 				if (randomSource.Count > 0) {
 						int randCannonType = randomSource [UnityEngine.Random.Range (0, randomSource.Count)];
 
-						int maxCount = (int)Mathf.Clamp (rest / cannonsWeight [randCannonType], 1, 8);
+						int maxCount = (int)Mathf.Clamp (rest / cannonsWeight [randCannonType], 1, room);
 
 						int count = UnityEngine.Random.Range (1, maxCount + 1);
 						
-						// squadWeight is the spare budget per unit after buying count units, and
-						// maxBonus is the weight each unit could afford, as a percentage of the
-						// current weight. Example: weight 5, rest 20, count 2 gives squadWeight 5
-						// and maxBonus 200.
-						float squadWeight = (rest - count * cannonsWeight [randCannonType]) / count;
-						int maxBonus = (int)((cannonsWeight [randCannonType] + squadWeight) * 100 / cannonsWeight [randCannonType]);
-						
-						int researchType = (int)ResearchType.Defence1;
-						// Takes the highest level whose bonus is below maxBonus, then picks a
-						// random level from 0 up to it. A -1 from FindLastIndex gives Range(0, 0),
-						// which is level 0.
-						int researchLevel = ResearchTable.tables [(ResearchType)(researchType + randCannonType)].FindLastIndex (item => item.bonus < maxBonus);
-						researchLevel = UnityEngine.Random.Range (0, researchLevel + 1);
+						// Any level whose weight lets all count cannons fit into rest can be
+						// drawn, so the charge below never exceeds rest. Example: a level-0
+						// weight of 5, rest 20 and count 2 allow every level weighing up to 10.
+						int researchLevel = PickResearchLevel (ResearchTable.tables [ResearchType.Defence1 + randCannonType].Count, level => CountWormholeCannonWeight ((CannonType)(randCannonType + 1), level), count, rest);
 
 						cannonsResearchLevels [randCannonType] = researchLevel;
 						// The rest is charged at the weight of the chosen level, as CountWormholeNPCCapacity_Generated counts it.
 						cannonsWeight [randCannonType] = CountWormholeCannonWeight ((CannonType)(randCannonType + 1), researchLevel);
 
 
-						// Stops at 8 cannons overall, but the subtraction below still charges the
-						// full count.
-						for (int i = 0; i < count&&cannons.Count<8; i++) {
+						// count never exceeds the free room, so every cannon charged below is
+						// placed.
+						for (int i = 0; i < count; i++) {
 								cannons.Add (randCannonType + 1);
 								// The upper bound is exclusive, so slot levels run from userCup-4
 								// to userCup-2.
@@ -209,13 +216,19 @@
 		}
 		
 		/// <summary>
-		/// Ship counterpart of GenerateCannons with a 60-unit cap; returns 0 when no unused type
-		/// fits, so the caller's loop ends.
+		/// Ship counterpart of GenerateCannons with a MAX_SHIPS cap; like it, returns the input
+		/// unchanged when no unused type fits or the fleet is full, so GenerateOpponent can pass
+		/// the leftover on to the cannons.
 		/// </summary>
 		private static float GenerateShips (int userCup, float shipsCapacity)
 		{
 				float rest = shipsCapacity;
 				
+				int room = MAX_SHIPS - defenderShips.Count;
+				if (room <= 0) {
+						return rest;
+				}
+
 				List<int> randomSource = new List<int> ();
 				for (int i = 0; i < 6; i++) {
 						if (rest >= shipsWeight [i]&&!defenderShips.Contains((ShipType)(i+1))) {
@@ -228,7 +241,7 @@
 				if (randomSource.Count > 0) {
 						int randShip = randomSource [UnityEngine.Random.Range (0, randomSource.Count)];
 						
-						int maxCount = (int)Mathf.Clamp (rest / shipsWeight [randShip], 1, 60);
+						int maxCount = (int)Mathf.Clamp (rest / shipsWeight [randShip], 1, room);
 						
 						int count = UnityEngine.Random.Range (1, maxCount + 1);
 						// The first ship type gets half the rolled count, rounded up; for example,
@@ -237,35 +250,51 @@
 								count = Mathf.CeilToInt (count / 2f);
 						}
 						
-						float squadWeight = (rest - count * shipsWeight [randShip]) / count;
-						int maxBonus = (int)((shipsWeight [randShip] + squadWeight) * 100 / shipsWeight [randShip]);
-						
-						int researchType = (int)ResearchType.Attack1;
-						int researchLevel = ResearchTable.tables [(ResearchType)(researchType + randShip)].FindLastIndex (item => item.bonus < maxBonus);
-						researchLevel = UnityEngine.Random.Range (0, researchLevel + 1);
+						// Same level rule as GenerateCannons: the whole squad must fit into rest
+						// at the drawn level's weight.
+						int researchLevel = PickResearchLevel (ResearchTable.tables [ResearchType.Attack1 + randShip].Count, level => CountWormholeShipWeight ((ShipType)(randShip + 1), level), count, rest);
 
 						shipsResearchLevels [randShip] = researchLevel;
 						// From here this type is charged at its chosen level's weight, matching
 						// CountWormholeNPCCapacity_Generated.
 						shipsWeight [randShip] = CountWormholeShipWeight ((ShipType)(randShip + 1), researchLevel);
 
-						for (int i = 0; i < count&&defenderShips.Count<60; i++) {
+						for (int i = 0; i < count; i++) {
 								defenderShips.Add ((ShipType)(randShip + 1));
 						}
 						
 						rest -= count * shipsWeight [randShip];
 				}
-				else {
-						rest = 0;
-				}
 				//End spawn squad
 
 				return rest;
 		}
 
 		/// <summary>
-		/// Breaks at the first type in index order that is unused and weighs under 3e6, and returns
-		/// that weight. 3e6 comes back when no such type remains.
+		/// Draws a random research level for a squad of count units among the levels whose
+		/// weight, as given by weightAtLevel, lets the whole squad fit into rest. Level 0 comes
+		/// back when none fits, which a squad sized by the level-0 weight never needs.
+		/// </summary>
+		private static int PickResearchLevel (int levelCount, Func<int, float> weightAtLevel, int count, float rest)
+		{
+				List<int> fittingLevels = new List<int> ();
+				for (int level = 0; level < levelCount; level++) {
+						if (count * weightAtLevel (level) <= rest) {
+								fittingLevels.Add (level);
+						}
+				}
+
+				if (fittingLevels.Count == 0) {
+						return 0;
+				}
+
+				return fittingLevels [UnityEngine.Random.Range (0, fittingLevels.Count)];
+		}
+
+		/// <summary>
+		/// Returns the lowest current weight among cannon types not yet placed, or 3e6 when every
+		/// type is placed. The loop in GenerateOpponent compares the rest with it, so it goes on
+		/// exactly while some unused type is still affordable.
 		/// </summary>
 		private static float MinCannonWeight ()
 		{
@@ -273,7 +302,6 @@
 				for (int i = 0; i<6; i++) {
 						if (val > cannonsWeight [i]&&!cannons.Contains(i+1)) {
 								val = cannonsWeight[i];
-								break;
 						}
 				}
 
@@ -289,7 +317,6 @@
 				for (int i = 0; i<6; i++) {
 						if (val > shipsWeight[i]&&!defenderShips.Contains((ShipType)(i+1))) {
 								val = shipsWeight[i];
-								break;
 						}
 				}
 
